The arrow projectile is built on idioms that make it harder to read than it needs to be. Tags are compared as strings through the tag property. Timed and random removal go through a hand-written coroutine that only waits and then destroys. The same parent components are looked up several times per hit, and the damage call is split across two branches that differ only in the amount. The castle-model selection finds each transform twice behind a redundant guard. The arrow should use Unity's direct idioms for all of this, with damage, timing and model selection unchanged.

The arrow does three jobs: it shows one castle model, it flies and removes itself, and it damages enemies it passes through. Each job is written in a roundabout way. None of the detours change what happens, but they hide it.

Removal is the clearest case. ChangePosition calls StartCoroutine(Delete(0.5f)), and the collision path calls StartCoroutine(Delete()). Delete is an IEnumerator that yields a WaitForSeconds and then calls Destroy(gameObject). Unity already offers this as one call: Destroy(gameObject, 0.5f) for the timed case and Destroy(gameObject) for the immediate case. I replace both call sites with these and drop the coroutine. Once it is gone, nothing in the class needs IEnumerator, so the System.Collections import goes as well. System.Collections.Generic stays, because that import was unused before and this work is not about it.

I also considered keeping Delete as a thin wrapper around Destroy so the name survives. It is private and has no callers outside the class. A wrapper would only keep the indirection I am trying to remove, and the comment that mentions "the timed Delete" can simply point to the removal scheduled in ChangePosition.

The timing should match. WaitForSeconds runs on scaled time, and the delayed Destroy also counts scaled time, so a paused or slowed game treats the 0.5 s the same way. One small difference: a coroutine stops if its object is deactivated, while a pending Destroy does not. Nothing here deactivates the arrow, so I don't expect that to matter. For the random removal, the old code waits zero seconds before destroying. Destroy(gameObject) is itself deferred to the end of the frame. Removal therefore happens at most about a frame sooner, never later. Because Destroy is deferred, the RemoveHp call that follows it in the same OnTriggerEnter still runs. The hit that triggers removal still deals its damage, as it does today.

The tag filter reads other.tag == "Arrow" and so on. Reading the tag property allocates a string each time, and CompareTag is the documented idiom for this test. The filter runs for every collider the arrow enters, so it suits the direct call better. There is one trap. Comparing an undefined tag through the property just returns false, but CompareTag reports an error for a tag the project does not define. "Arrow", "Floor Collider" and "Soldier" are probably all defined, since the code filters on them on purpose. I still have to check the tag list before relying on this. A test that spawns an arrow into colliders with each of the three tags should pin down that no error appears and no damage is dealt.

The enemy branch calls GetComponentInParent<EnemyHealthScript>() up to three times and GetComponentInParent<EnemyMovementScript>() twice. The condition and the body therefore re-walk the parent chain for something already found. I read each component once into a local, health and movement. The condition then reads as what it means: a health script, a movement script that is not a soldier, and canKill. The order of the checks does not matter, because they are all side-effect-free lookups plus a field read. I keep canKill at the end, where it stands now.

The damage call is written as if(!destroyable) RemoveHp(true, 0, 2) else RemoveHp(true, 0, 1). The first two arguments are the same in both branches. A single health.RemoveHp(true, 0, destroyable ? 1 : 2) says the same thing in one line. The comment above it, "Non-destroyable arrows deal 2 per hit and destroyable ones deal 1", stays true as it stands.

Two examples. A destroyable arrow, as MouseKillerScript fires for any type other than bold, enters a living non-soldier enemy and Random.Range(0, 3) returns 0. Today it starts the zero-wait Delete coroutine and calls RemoveHp(true, 0, 1). Afterwards it calls Destroy(gameObject) and RemoveHp(true, 0, 1). The enemy loses the same amount and the arrow is gone by the next frame. A bold, non-destroyable arrow entering the same enemy never reaches the removal branch, because destroyable is false. Today it calls RemoveHp(true, 0, 2), and afterwards it makes the same call through the ternary. After DisableKill, both versions skip the whole branch, because canKill is false.

ChangeCastle calls transform.Find("Body") once to test and again to use. Inside the loop it does the same with body.transform.Find(i.ToString()), and body is already a Transform, so .transform is a no-op. The loop also sits inside if (bodyChildCount > 0), which does nothing, because a for loop with a zero bound never runs. I find Body once and return early when it is missing. I then loop over body.childCount, find each numbered child once, and set it active when its index equals the saved CastleModelIndex. SetActive does not reparent anything, so childCount does not change during the loop.

The doc comment on ChangeCastle stays accurate. PlayerPrefs.GetInt still defaults to 0. Children named 0 to childCount-1 are still shown or hidden, and other names are still skipped. Take a Body with children "0", "1", "2" and "Extra" and a saved index of 2. Both versions loop i from 0 to 3. They hide "0" and "1", show "2", find nothing named "3", and never touch "Extra". With no saved key, "0" is shown and "1" and "2" are hidden, before and after.

Callers see no difference. ChangePosition keeps its signature, so MouseKillerScript still passes floorHit.point, the angle, 7 or 4, and the destroyable flag. DisableKill is unchanged. The scene setup in host/Scenes.cs only attaches the component and relies on Awake, which this work does not touch.

What a test should fix in place: an arrow is gone 0.5 s after ChangePosition under normal time scale. A non-destroyable arrow deals 2 and a destroyable one deals 1 per hit. An arrow after DisableKill deals nothing. Tagged arrows, floor and soldiers are ignored without errors. The castle index selects exactly one numbered child.

@@ -4,7 +4,6 @@
  * places it, plays a sound, launches it along its negative up axis and schedules removal after 0.5
  * s. OnTriggerEnter deals damage while canKill holds, and DisableKill turns that off.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,7 +37,7 @@
         }
 
         GetComponent<Rigidbody>().velocity = -transform.up * 99;
-        StartCoroutine(Delete(0.5f));
+        Destroy(gameObject, 0.5f);
 
         destroyable = _destroyable;
     }
@@ -47,44 +46,35 @@
     {
         // Other arrows, the floor and soldiers are ignored, so they neither take damage nor remove
         // the arrow.
-        if(other.tag == "Arrow" || other.tag == "Floor Collider" || other.tag == "Soldier")
+        if (other.CompareTag("Arrow") || other.CompareTag("Floor Collider") || other.CompareTag("Soldier"))
         {
             return;
         }
 
+        EnemyHealthScript health = other.GetComponentInParent<EnemyHealthScript>();
+        EnemyMovementScript movement = other.GetComponentInParent<EnemyMovementScript>();
+
         // Only enemies whose movement script has isSoldier false are hit, and only while canKill
         // is still true.
-        if (other.GetComponentInParent<EnemyHealthScript>() && other.GetComponentInParent<EnemyMovementScript>() && !other.GetComponentInParent<EnemyMovementScript>().isSoldier && canKill)
+        if (health && movement && !movement.isSoldier && canKill)
         {
             // Random.Range(0, 3) returns 0, 1 or 2, so a destroyable arrow has a one-in-three
             // chance of being removed when it hits a living enemy. A non-destroyable arrow is only
-            // removed by the timed Delete.
-            if(!other.GetComponentInParent<EnemyHealthScript>().isDead && destroyable && Random.Range(0, 3) == 0)
+            // removed by the timed removal scheduled in ChangePosition. Destroy is deferred to the
+            // end of the frame, so this hit still deals its damage below.
+            if (!health.isDead && destroyable && Random.Range(0, 3) == 0)
             {
-                StartCoroutine(Delete());
+                Destroy(gameObject);
             }
 
             // Non-destroyable arrows deal 2 per hit and destroyable ones deal 1.
-            if(!destroyable)
-            {
-                other.GetComponentInParent<EnemyHealthScript>().RemoveHp(true, 0, 2);
-            }
-            else
-            {
-                other.GetComponentInParent<EnemyHealthScript>().RemoveHp(true, 0, 1);
-            }
+            health.RemoveHp(true, 0, destroyable ? 1 : 2);
         }
     }
 
     public void DisableKill()
     {
         canKill = false;
-    }
-
-    private IEnumerator Delete(float time = 0)
-    {
-        yield return new WaitForSeconds(time);
-        Destroy(gameObject);
     }
 
     /// <summary>
@@ -94,23 +84,20 @@
     /// </summary>
     private void ChangeCastle()
     {
-        if (transform.Find("Body"))
+        Transform body = transform.Find("Body");
+        if (!body)
         {
-            Transform body = transform.Find("Body");
-            int bodyChildCount = body.childCount;
+            return;
+        }
 
-            int castleIndex = PlayerPrefs.GetInt("CastleModelIndex");
+        int castleIndex = PlayerPrefs.GetInt("CastleModelIndex");
 
-            if (bodyChildCount > 0)
+        for (int i = 0; i < body.childCount; i++)
+        {
+            Transform model = body.Find(i.ToString());
+            if (model)
             {
-                for (int i = 0; i < bodyChildCount; i++)
-                {
-                    if (body.transform.Find(i.ToString()))
-                    {
-                        body.transform.Find(i.ToString()).gameObject.SetActive(i == castleIndex);
-                    }
-
-                }
+                model.gameObject.SetActive(i == castleIndex);
             }
         }
     }
